CreateProperty in PropertyHelper settles whether a short name means a standard property or a custom one separately for every combination of owner kind and value type. The same rule is therefore written out six times, and each copy searches the enum names and then parses the match back into a value. Anyone adjusting the rule has to find and keep all six in step, and a missed one would make devices and structs disagree. The rule should be settled in one place for all combinations. Callers must see no difference: same matching, same help text, same null results.

CreateProperty picks a branch by owner kind, device or struct, and inside that by value type, double, int or string. That gives six inner branches, and each one contains the same passage: ask whether any entry of _standardPropertyNames equals the name, parse the name into a StandardPropertyID if so, create the standard property, set its help text and return it, and otherwise create a custom property with the name and help.

Only part of that passage depends on the branch. The calls on owner do, because the static types of owner and ttype select the overload. The question of whether the name is standard does not: it rests on the name alone, which is the same in all six. That is the cause of the awkwardness. A decision about one argument sits at the deepest level of a dispatch on two others, so it has to be repeated for every leaf.

The cost is mostly one of maintenance. If someone later wants to exempt a name or change how matching works, six copies need the same treatment, and the compiler says nothing if one is forgotten. The result would be a name that is standard on a device and custom on a struct, or standard as a double and custom as an int, which is hard to spot from outside. A smaller oddity is that each copy finds a name in an array of strings and then goes back to the enum to parse that same string.

I therefore want the name resolved once, at the top of CreateProperty, before any dispatch. A private method, TryGetStandardPropertyID, answers the question and hands back the value, and the six branches only read the outcome from isStandard and standardID. What stays in each leaf is the part that truly varies with the static types.

To support that, the static field becomes a dictionary from member name to value, _standardPropertyIDs. It is still built once, from System.Enum.GetNames, with System.Enum.Parse supplying each value. I key it from the names rather than from the values because an enum may give two names to one value; going through the values and turning them back into text could lose one of the names, while GetNames returns them all. The names are distinct, so building the dictionary cannot hit a duplicate key.

The tempting shortcut is System.Enum.TryParse with no table at all, and I reject it because it accepts more than the present rule does. It takes numeric text and comma-separated lists as well as member names. Take the name "3" on a device with a double type. Today "3" equals no member name, so the custom CreateProperty call runs with "3". With TryParse it would succeed and yield whatever value 3 stands for, and a standard property would appear instead. With the dictionary, "3" is not a key, isStandard is false, and the custom call runs as it does now.

Case has to behave the same way. The present comparison is plain string equality, which is exact and case-sensitive, and a Dictionary with string keys and no explicit comparer compares in the same manner. Suppose the enum has a member Wavelength. Today "Wavelength" matches, is parsed, and gives a standard property whose HelpText is then set; "wavelength" matches nothing and gives a custom one. Under the new code the first is found in the dictionary with that same value and follows the standard path, and the second is not found and follows the custom path.

A null name is the one input where a dictionary differs from the array scan. Comparing each member name with null is simply false today, so the call goes on to the custom creation and whatever that does with null. TryGetValue, by contrast, throws ArgumentNullException for a null key. The new method therefore answers false for null before it touches the dictionary, which keeps the present route. I do not expect callers to pass null, but a reorganisation of this sort should not bring in a new exception.

Moving the decision to the top also means it runs when the owner is neither a device nor a struct, or when the type is none of the three. In those cases it was never reached before. It has no side effect and, with the null check, cannot throw for any name, so the method still falls through to null exactly as it does now. That matters because the property factories cast the result with as to IIntProperty, IDoubleProperty or IStringProperty, and a null result stays null through such a cast.

I considered going further and folding the six leaves into one helper that takes delegates for the standard and custom calls. Each leaf would still need a lambda to create the standard property and set its help, since the overloads are chosen by static type, so the code would be hardly shorter and rather harder to read. Setting HelpText through the common IProperty type would save more, but I would have to check that IProperty offers a settable HelpText, and the current code gives no assurance of it because it always uses the more specific type that var infers.

Merging the device and struct halves is a similar temptation. They look alike, but the calls go through two separate interfaces, and nothing in this method shows a shared one carrying CreateProperty and CreateStandardProperty. Late binding would paper over that at the price of compile-time checking on an external API. I leave the two halves in place and take out only the decision they have in common.

Inside each leaf I put the custom case first as an early return and let the standard case follow unindented. The order of the two tests makes no difference, since exactly one of them applies. The help text is still assigned after the standard property is created, because that call takes only the ID and the type, and the comment explaining this stays in the first leaf. The part of that comment about matching names belongs with the new method, where the rule now lives.

The remaining documentation needs to follow. The summary on the field speaks of holding names that CreateProperty compares against, which is no longer how it works, so it should describe the mapping. The summary on CreateProperty says it dispatches first on owner kind; it should say that the name is resolved before that. The signature of CreateProperty, its parameters and its return type are untouched, so the factories calling it compile as they are.

A test should pin the rule across all six combinations with stub owners: a member name leads to CreateStandardProperty with the matching ID and the help text set afterwards, and a non-member leads to CreateProperty with name and help passed through. The near misses deserve their own cases: a member name in the wrong case, the numeric text "3", and null, all of which must take the custom path. Two more should confirm that an unsupported owner and an unsupported type still give null, even when the name is a standard one.

@@ -35,11 +35,13 @@
         /// </summary>
         private static readonly char IDSeparetor = '.';
         /// <summary>
-        /// Holds the names of all StandardPropertyID members, read once. CreateProperty compares
-        /// against them with exact, case-sensitive string equality.
-        /// </summary>
-        private static readonly string[] _standardPropertyNames =
-        System.Enum.GetNames(typeof(StandardPropertyID));
+        /// Maps the name of every StandardPropertyID member to its value, built once. The default
+        /// string comparer keeps matches exact and case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, StandardPropertyID> _standardPropertyIDs =
+            System.Enum.GetNames(typeof(StandardPropertyID)).ToDictionary(
+                memberName => memberName,
+                memberName => (StandardPropertyID)System.Enum.Parse(typeof(StandardPropertyID), memberName));
 
         #endregion Fields
 
@@ -164,11 +166,30 @@
         }
 
         /// <summary>
-        /// Dispatches first on owner kind (device or struct), then on value type (double, int or
-        /// string). Returns null when the owner is neither kind or the type is none of the three.
+        /// Decides whether a short name denotes a standard property and, if so, which one. Only an
+        /// exact match with a StandardPropertyID member name counts, so numeric text or a name in
+        /// different case is custom. A null name matches nothing.
+        /// </summary>
+        private static bool TryGetStandardPropertyID(string name, out StandardPropertyID id)
+        {
+            if (name == null)
+            {
+                id = default(StandardPropertyID);
+                return false;
+            }
+            return _standardPropertyIDs.TryGetValue(name, out id);
+        }
+
+        /// <summary>
+        /// Resolves the name to a standard or custom property once, then dispatches on owner kind
+        /// (device or struct) and on value type (double, int or string). Returns null when the
+        /// owner is neither kind or the type is none of the three.
         /// </summary>
         public static IProperty CreateProperty(ISymbol ownerSymbol, IType type, string name, string help)
         {
+            StandardPropertyID standardID;
+            bool isStandard = TryGetStandardPropertyID(name, out standardID);
+
             if (ownerSymbol is IDevice)
             {
                 IDevice owner = ownerSymbol as IDevice;
@@ -177,52 +198,39 @@
                 {
                     ITypeDouble ttype = type as ITypeDouble;
 
-                    // A name equal to a StandardPropertyID member creates that standard property.
-                    // The help text is set on the returned property because it is not passed to
-                    // that call.
-                    if (_standardPropertyNames.Any(propertyName => propertyName == name))
-                    {
-                        StandardPropertyID id = (StandardPropertyID)System.Enum.Parse(typeof(StandardPropertyID), name);
-                        var prop = owner.CreateStandardProperty(id, ttype);
-                        prop.HelpText = help;
-                        return prop;
-                    }
-                    else
-                    {
-                        return owner.CreateProperty(name, help, ttype);
-                    }
+                    if (!isStandard)
+                    {
+                        return owner.CreateProperty(name, help, ttype);
+                    }
+                    // The help text is set on the returned standard property because it is not
+                    // passed to that call.
+                    var prop = owner.CreateStandardProperty(standardID, ttype);
+                    prop.HelpText = help;
+                    return prop;
                 }
                 else if (type is ITypeInt)
                 {
                     ITypeInt ttype = type as ITypeInt;
 
-                    if (_standardPropertyNames.Any(propertyName => propertyName == name))
-                    {
-                        StandardPropertyID id = (StandardPropertyID)System.Enum.Parse(typeof(StandardPropertyID), name);
-                        var prop = owner.CreateStandardProperty(id, ttype);
-                        prop.HelpText = help;
-                        return prop;
-                    }
-                    else
-                    {
-                        return owner.CreateProperty(name, help, ttype);
-                    }
+                    if (!isStandard)
+                    {
+                        return owner.CreateProperty(name, help, ttype);
+                    }
+                    var prop = owner.CreateStandardProperty(standardID, ttype);
+                    prop.HelpText = help;
+                    return prop;
                 }
                 else if (type is ITypeString)
                 {
                     ITypeString ttype = type as ITypeString;
 
-                    if (_standardPropertyNames.Any(propertyName => propertyName == name))
-                    {
-                        StandardPropertyID id = (StandardPropertyID)System.Enum.Parse(typeof(StandardPropertyID), name);
-                        var prop = owner.CreateStandardProperty(id, ttype);
-                        prop.HelpText = help;
-                        return prop;
-                    }
-                    else
-                    {
-                        return owner.CreateProperty(name, help, ttype);
-                    }
+                    if (!isStandard)
+                    {
+                        return owner.CreateProperty(name, help, ttype);
+                    }
+                    var prop = owner.CreateStandardProperty(standardID, ttype);
+                    prop.HelpText = help;
+                    return prop;
                 }
                 else
                 {
@@ -238,49 +246,37 @@
                 {
                     ITypeDouble ttype = type as ITypeDouble;
 
-                    if (_standardPropertyNames.Any(propertyName => propertyName == name))
-                    {
-                        StandardPropertyID id = (StandardPropertyID)System.Enum.Parse(typeof(StandardPropertyID), name);
-                        var prop = owner.CreateStandardProperty(id, ttype);
-                        prop.HelpText = help;
-                        return prop;
-                    }
-                    else
-                    {
-                        return owner.CreateProperty(name, help, ttype);
-                    }
+                    if (!isStandard)
+                    {
+                        return owner.CreateProperty(name, help, ttype);
+                    }
+                    var prop = owner.CreateStandardProperty(standardID, ttype);
+                    prop.HelpText = help;
+                    return prop;
                 }
                 else if (type is ITypeInt)
                 {
                     ITypeInt ttype = type as ITypeInt;
 
-                    if (_standardPropertyNames.Any(propertyName => propertyName == name))
-                    {
-                        StandardPropertyID id = (StandardPropertyID)System.Enum.Parse(typeof(StandardPropertyID), name);
-                        var prop = owner.CreateStandardProperty(id, ttype);
-                        prop.HelpText = help;
-                        return prop;
-                    }
-                    else
-                    {
-                        return owner.CreateProperty(name, help, ttype);
-                    }
+                    if (!isStandard)
+                    {
+                        return owner.CreateProperty(name, help, ttype);
+                    }
+                    var prop = owner.CreateStandardProperty(standardID, ttype);
+                    prop.HelpText = help;
+                    return prop;
                 }
                 else if (type is ITypeString)
                 {
                     ITypeString ttype = type as ITypeString;
 
-                    if (_standardPropertyNames.Any(propertyName => propertyName == name))
-                    {
-                        StandardPropertyID id = (StandardPropertyID)System.Enum.Parse(typeof(StandardPropertyID), name);
-                        var prop = owner.CreateStandardProperty(id, ttype);
-                        prop.HelpText = help;
-                        return prop;
-                    }
-                    else
-                    {
-                        return owner.CreateProperty(name, help, ttype);
-                    }
+                    if (!isStandard)
+                    {
+                        return owner.CreateProperty(name, help, ttype);
+                    }
+                    var prop = owner.CreateStandardProperty(standardID, ttype);
+                    prop.HelpText = help;
+                    return prop;
                 }
                 else
                 {
